Sealing a batch of PDF or Office files does more work per file than the job needs. Each Office key is parsed repeatedly, and the seal result is scanned in a loop just to see whether it holds a success entry. Worse, when no progress callback has been set, every file throws and catches an exception only to skip progress reporting. Large batches run without a progress handler pay this cost on every file. Per-file overhead should drop while results, progress calls, failure handling and logged errors stay exactly as they are today.

Tool_GeneralOfficeFile and Tool_GeneralFile are the loops that run once for every file in a batch, so any waste inside them grows with batch size. There are three kinds of waste. The first is that the Office loop calls dic.Key.Split('|') four times per entry: once for the path and once each for page, X and Y. Each call builds a fresh array and fresh substrings. The second is that both loops walk the whole res_ret map and count the entries whose key is 0. The third is that both loops call DetchAPI._general unconditionally inside a try/catch. The comments even say the catch exists partly to absorb the exception thrown when no callback was ever set.

That third point costs the most. When a DetchAPI was never built with a Delegate_General, _general is null, so each iteration raises a NullReferenceException and catches it. Throwing and catching is far more expensive than sealing bookkeeping should be. It happens once per file, only to do nothing. For a batch of three Office files with no callback, three exceptions are thrown and swallowed today.

The fix for the callback is to read DetchAPI._general into a local, check it for null, and only then invoke it inside the same try/catch. The try/catch has to stay, because a callback that really is set may still throw, and the existing contract is that reporting can never end the batch. Reading into a local instead of testing the static field twice also means a constructor on another thread can't swap the field to null between the test and the call. The field is still read on every iteration, as it is now, so a handler installed mid-batch still starts receiving calls. The arguments stay (i, dics.Count), so three entries still produce (1,3), (2,3), (3,3).

For the key, I split once into an array and index it. With "1|100|200|a.docx" today, four arrays of four strings are built. Afterwards one array is built and the same values come out: path a.docx, page 1, X 100, Y 200. The failing case must behave the same way. A bare key such as "a.docx", which Tool_GetOfficeDigestByPos stores for a failed digest, splits to a one-element array. Indexing element 3 throws IndexOutOfRangeException just as before, before any Convert call, and the outer catch logs it and returns false. I keep the surrounding lPage/lX/lY guards as they are. They are redundant after the per-entry reset, but simplifying them is a separate matter.

For the result check, res_ret is a Dictionary<int, Object>, so key 0 can appear at most once. The existing loop therefore adds either 0 or 1 to successDIdx per file. res_ret.ContainsKey(0) answers the same question with a hash lookup instead of an enumeration. The Count > 0 test in front of it stays, because an empty map is what makes the batch return false immediately. I also reword the PDF comment that speaks of "each entry keyed 0", since there can only be the one.

I considered hoisting the callback read out of the loop entirely. That would change which handler is used if another DetchAPI is constructed during a batch. Since the static field is documented as shared and replaceable, I keep the per-iteration read. I also leave the digest methods alone. Their File.ReadAllBytes per PDF is inherent to building the digest, and their Dictionary.Add behaviour on duplicate paths is a documented contract.

Nothing visible to callers changes. The return values stay the same, and so do the early false on the first failed seal, the logged "进度" message on exceptions and the order of progress calls. The comments that describe swallowing the missing-callback exception become false, so both must be rewritten to say the call is skipped when no callback is set.

A test should seal a small Office batch and a small PDF batch twice, once with a Delegate_General installed and once without. It should assert the same boolean result both times and that the handler sees (1,n) through (n,n) in order. It should also cover a handler that throws on every call and check that the batch still completes. Finally, it should pass a map containing a bare-path Office key and confirm the method still returns false.

@@ -172,18 +172,20 @@
                         // Tool_GetOfficeDigestByPos builds. A key that is only a bare path, as
                         // stored for a failed digest, has no fourth field; the index then throws,
                         // and the outer catch logs it and returns false.
-                        string sSourceFile = dic.Key.Split('|')[3];
+                        // The key is split once per entry and every field is read from that array.
+                        string[] keyParts = dic.Key.Split('|');
+                        string sSourceFile = keyParts[3];
                         if (lPage == 0)
                         {
-                            lPage = Convert.ToInt32(dic.Key.Split('|')[0]);
+                            lPage = Convert.ToInt32(keyParts[0]);
                         }
                         if (lX == -1)
                         {
-                            lX = Convert.ToInt32(dic.Key.Split('|')[1]);
+                            lX = Convert.ToInt32(keyParts[1]);
                         }
                         if (lY == -1)
                         {
-                            lY = Convert.ToInt32(dic.Key.Split('|')[2]);
+                            lY = Convert.ToInt32(keyParts[2]);
                         }
                         string signret = dic.Value;
                         // SignOffice returns a single entry keyed 0 when the seal succeeds and an
@@ -191,12 +193,9 @@
                         Dictionary<int, Object> res_ret = SignOfficeDetach.SignOffice(sSourceFile, lPage, UTSealByApp.Seal, lX, lY, width, height, signret);
                         if (res_ret.Count > 0)
                         {
-                            foreach (KeyValuePair<int, Object> b in res_ret)
+                            if (res_ret.ContainsKey(0))
                             {
-                                if (b.Key == 0)
-                                {
-                                    successDIdx++;
-                                }
+                                successDIdx++;
                             }
                         }
                         else
@@ -205,14 +204,19 @@
                             // are not attempted.
                             return false;
                         }
-                        // Any exception from the progress callback is swallowed, including the one
-                        // thrown when no callback was ever set, so reporting can't end the batch.
+                        // Any exception from the progress callback is swallowed, so reporting can't
+                        // end the batch. When no callback was ever set the call is skipped instead
+                        // of throwing and catching for every file.
                         // With three entries the callback gets (1,3), (2,3), (3,3).
-                        try
-                        {
-                            DetchAPI._general(i, dics.Count);
-                        }
-                        catch (Exception){}
+                        Delegate_General progress = DetchAPI._general;
+                        if (progress != null)
+                        {
+                            try
+                            {
+                                progress(i, dics.Count);
+                            }
+                            catch (Exception){}
+                        }
                     }
                     // True only if every entry produced a 0 result: with 3 entries, successDIdx
                     // must reach 3.
@@ -361,29 +365,30 @@
                         // The map value is passed first and the key second; in the map from
                         // Tool_GetPdfStdDigestByPositionAndKw the key is the file path.
                         Dictionary<int, Object> res_ret = SignPDFDetach.SignStdSignature(signret, sdvalue);
-                        // An empty result map ends the batch with false; otherwise each entry
-                        // keyed 0 counts as one success.
+                        // An empty result map ends the batch with false; otherwise an entry keyed
+                        // 0 counts as one success.
                         if (res_ret.Count > 0)
                         {
-                            foreach (KeyValuePair<int, Object> b in res_ret)
+                            if (res_ret.ContainsKey(0))
                             {
-                                if (b.Key == 0)
-                                {
-                                    successDIdx++;
-                                }
+                                successDIdx++;
                             }
                         }
                         else
                         {
                             return false;
                         }
-                        try
-                        {
-                            // Exceptions from the progress callback, including a missing callback,
-                            // are swallowed.
-                            DetchAPI._general(i, dics.Count);
-                        }
-                        catch (Exception) { }
+                        // A missing callback is skipped; exceptions from a set callback are
+                        // swallowed.
+                        Delegate_General progress = DetchAPI._general;
+                        if (progress != null)
+                        {
+                            try
+                            {
+                                progress(i, dics.Count);
+                            }
+                            catch (Exception) { }
+                        }
                     }
                     // True only when the number of 0 entries is non-zero and equals the number of
                     // files.
